Two helpers that build form code state simple choices in a roundabout way: the layout method lookup tests for the same type twice, and the settings caption rule is split between an early loop exit and a later check. Make both read directly, with identical generated text, so they are safer to change.

The lookup in AppendEventCodeFromLayout wants the first parsed fragment that is a MethodCode whose LogicalName equals methodId ignoring case. Today the predicate converts each fragment with "as", checks the result for null and compares the name, and then the fragment it finds is converted to MethodCode again, because FirstOrDefault still hands back the general fragment type. The second conversion can never fail for a match, yet a reader has to work that out. The caption rule in the grid loop has a similar problem: the line is written only if AdditionalGridSettingsLabel is non-empty and the grid has a settings label, but the first half is an inverted test with a continue and the second half is a separate if.

For the lookup I filter with OfType<MethodCode>() and then compare names. It skips nulls and other fragment types just as the "as" plus null check does, keeps the order, and still stops at the first match, so the result is already typed and null still means nothing was found. A separate lookup method would only move the same awkwardness elsewhere. For the caption I join both tests in one condition, with the global setting first, so HasGridSettingsLabel is still read only when the additional label is set. Testing the setting once outside the loop would not help, since the Visible line has to be written per grid regardless.

Callers pass ids such as "Refresh" and "Start". Given a non-method fragment followed by a method named refresh, the id "Refresh" selects that method under the present lines and under the new ones. With Settings and (saved) as the two labels and Lbl as the control name, both forms write Lbl.Caption = "Settings" + !" (saved)"; with an empty additional label both write no caption and the grid's block ends with the Visible line.

A test should pin down those outputs, a grid without a settings label, two methods with the same name where the first wins, and an id that matches nothing. The comment about the empty label describes a skip, so it needs rewording to fit the joined condition.

@@ -165,16 +165,13 @@
 				// has settings.
 				sb.AppendLine($"{grid["GridSettingsContentOuterTable"]}.Visible = False");
 
-				// A null or empty AdditionalGridSettingsLabel skips the caption for every grid,
-				// because the setting is global rather than per grid.
-				if (string.IsNullOrEmpty(settings.AdditionalGridSettingsLabel))
-					continue;
-
+				// The caption needs both a non-empty AdditionalGridSettingsLabel, which is global
+				// and so the same for every grid, and a settings label on the grid itself.
 				// Both setting values are placed inside generated string literals, and the
 				// separating space lives in the second literal. With default Settings and
 				// additional (saved), the output is Lbl.Caption = "Settings" + !" (saved)" when
 				// grid["GridSettingsLabel"] yields Lbl.
-				if (grid.HasGridSettingsLabel)
+				if (!string.IsNullOrEmpty(settings.AdditionalGridSettingsLabel) && grid.HasGridSettingsLabel)
 					sb.AppendLine($"{grid["GridSettingsLabel"]}.Caption = \"{settings.GridSettingsDefaultLabel}\" + !\" {settings.AdditionalGridSettingsLabel}\"");
 			}
 		}
@@ -220,11 +217,9 @@
 					// equals methodId ignoring case. For example, methodId refresh matches a
 					// method named Refresh. Any later method with the same name is ignored, and
 					// FirstOrDefault gives null when nothing matches.
-					MethodCode method = CodeFragment.GetParsedEventLines(eventsPartCode).FirstOrDefault(o =>
-					{
-						MethodCode methodCode = o as MethodCode;
-						return (methodCode != null && methodCode.LogicalName.EqualsIgnoreCase(methodId));
-					}) as MethodCode;
+					MethodCode method = CodeFragment.GetParsedEventLines(eventsPartCode)
+						.OfType<MethodCode>()
+						.FirstOrDefault(methodCode => methodCode.LogicalName.EqualsIgnoreCase(methodId));
 
 					// No matching method means nothing is appended for the layout object itself.
 					if (method != null)
